When reading from a result set fails, the DetailedException from Read, IsNull or GetString carries only the text taken from the underlying exception. It does not say which row was being read or which column was asked for, so one bad value in a long bulk load has to be hunted down by hand.

Make these messages also state the position: the row, counted from 1, and for value calls the column ordinal, with the column name when it is known. The existing text should stay at the front and the original exception should remain attached. Successful reads and bpV handling must not change.

Read, IsNull and GetString all treat an unexpected failure the same way. They catch System.Exception, pass it through StringUtil.xB for a text, and throw a DetailedException with null, that text and the caught exception. Nothing in that throw mentions where in the result set the reader was. The ordinal is at hand in the two value calls and simply goes unused, and the row is not known at all, because Read returns the result of Ri without keeping count.

That hurts most where many rows go through one reader. BulkRowsTableManager constructs this class, and a bulk load is probably the case where a failure on one value among thousands is hardest to trace. The error text may explain what went wrong, yet the person reading it still has to find the record, usually by narrowing the query by hand.

GetString shows the need well. It casts what eP returns to string inside the try, so a value of another type ends in the same general catch as a failure of the result set itself. An InvalidCastException names two types and nothing more. Without the ordinal or the column name, that is close to useless when a table has dozens of columns.

The row number has to come from this class, since Read is the place where the reader advances. I keep a count of the rows that Read has returned true for, plus a flag saying whether the reader stands on a row now. The count alone is not enough: after the final Read returns false, it still holds the number of the last row, and a value call made then would be blamed on a row that was already finished.

I clear the flag before calling Ri and then assign the result to it. If Ri throws, the flag stays false and the count does not move, so a later value call is described as being after the last good row and not on it. If Ri returns false, the count is likewise untouched. Only a true result advances it, and Read returns exactly what Ri returned.

For the column I use the ordinal the caller passed, together with the matching entry of names, which the constructor has already filled. I could ask the result set for its metadata again at the moment of failure, but that means calling into an object that has just thrown, and a second exception there would hide the first. The stored array costs nothing and cannot fail once the index has been checked.

That check matters. When reading the metadata throws in the constructor, num stays 0 and names is empty, so no ordinal has a name. A negative ordinal, such as a failed lookup might supply, also has none. In both cases the message gives the ordinal by itself, which for a negative value is a strong hint in its own right. An empty or null name is treated the same way. I write "column ordinal" in the text so that nobody reads it as a count starting from 1, whereas rows do count from 1.

Take a reader whose names are Id, Date and Amount, standing on its row 1500, where GetString(2) meets a boxed integer. Today the cast throws and the message is just the text from StringUtil.xB; call it T. With the new lines the message becomes T followed by " (row 1500, column ordinal 2 'Amount')". If names were empty, the same failure would end in "(row 1500, column ordinal 2)".

Now let the same reader fail while advancing. Read is called after 1500 good rows and Ri throws. Today that gives T alone. Afterwards it gives T with " (moving to row 1501)", because the count still stands at 1500. A failure on the very first call says "moving to row 1", and a value call made before any successful Read says "no row read yet" in place of a row number.

I considered putting the position into the exception's Data dictionary, or exposing the count as a property for callers to use. Both rely on some caller picking the information up, and a message is what usually reaches a log or a screen. Replacing the text altogether would lose the cause. Appending in brackets keeps T intact at the front, so anything that looks for the beginning of the message or for a fragment of it still finds it. Code that compares the whole message for equality would notice the difference; I consider that unlikely, but it should be checked.

The three catch blocks would otherwise repeat the same string building, so one private helper creates the exception and small ones describe the row and the column. The helper still passes null first and the caught exception last. If StringUtil.xB gives an empty text, the position becomes the whole message, which avoids a message that starts with a stray bracket. The failing value itself is never included, since field contents have no business in an error text.

The handling of bpV stays where it is. In IsNull it still returns false and in GetString it still falls through to null, both ahead of the general catch, so no position text is ever built for it. The constructor keeps its signature and existing callers compile as they do now. Two comments need to follow the behaviour: the one at the top that describes the rethrowing, and the one about missing metadata, which now also affects what an error can say.

A test should use a result set that fails on demand. It should pin the row and column part for a failure in GetString and in IsNull, the next row number for a failure in Read, and the wording before the first row and after the last. It should also cover an ordinal outside names and a reader whose metadata could not be read, and check that the inner exception is the very one thrown. Finally, a bpV from either value call should give the same results as before, with nothing thrown.

@@ -1,6 +1,8 @@
 /*
  * Adapts a ResultSet and its EvdeFenStatement to DataReaderBase. Read and the value calls go
  * straight to the result set, and failures other than bpV are rethrown as DetailedException.
+ * The message of such an exception ends with the position in the result set: the row, and for
+ * the value calls the column as well.
  */
 using System;
 
@@ -18,7 +20,7 @@
 						catch (System.Exception) {
 						}
 						// If reading the column metadata throws, num stays 0 and the reader
-						// reports no names.
+						// reports no names. Error messages then give column ordinals only.
 						names = new string[num];
 						for (int i = 0; i < num; i++)
 								names[i] = qqes[i].GetPassword();
@@ -45,10 +47,16 @@
 				public override bool Read() {
 						if (resultSet != null)
 								try {
-										return this.resultSet.Ri();
+										// Cleared first, so that a failing Ri does not leave the
+										// reader marked as standing on the previous row.
+										onRow = false;
+										onRow = this.resultSet.Ri();
+										if (onRow)
+												rowsRead++;
+										return onRow;
 								}
 								catch (System.Exception ex) {
-										throw new DetailedException(null, StringUtil.xB(ex), ex);
+										throw FailureAt(ex, "moving to row " + (rowsRead + 1));
 								}
 						return false;
 				}
@@ -75,7 +83,7 @@
 										return false;
 								}
 								catch (System.Exception ex) {
-										throw new DetailedException(null, StringUtil.xB(ex), ex);
+										throw FailureAt(ex, ValuePosition(i));
 								}
 						return false;
 				}
@@ -90,7 +98,7 @@
 								catch (bpV) {
 								}
 								catch (System.Exception ex) {
-										throw new DetailedException(null, StringUtil.xB(ex), ex);
+										throw FailureAt(ex, ValuePosition(i));
 								}
 						return null;
 				}
@@ -115,10 +123,56 @@
 						}
 				}
 
+				/// <summary>
+				/// Wraps a failure and adds the position to its message. The text from
+				/// StringUtil.xB stays in front, and ex becomes the inner exception.
+				/// </summary>
+				private static DetailedException FailureAt(System.Exception ex, string position) {
+						string message = StringUtil.xB(ex);
+						if (string.IsNullOrEmpty(message))
+								return new DetailedException(null, position, ex);
+						return new DetailedException(null, message + " (" + position + ")", ex);
+				}
+
+				/// <summary>
+				/// Describes the row and column of a value call. The value itself is left out.
+				/// </summary>
+				private string ValuePosition(int i) {
+						return RowPosition() + ", " + ColumnPosition(i);
+				}
+
+				private string RowPosition() {
+						if (rowsRead == 0)
+								return "no row read yet";
+						// Once Read has returned false or thrown, the last counted row is no
+						// longer the current one.
+						return (onRow ? "row " : "after row ") + rowsRead;
+				}
+
+				private string ColumnPosition(int i) {
+						string position = "column ordinal " + i;
+						// The names read by the constructor are used, because the result set
+						// has just failed and should not be asked again.
+						if (i >= 0 && i < names.Length && !string.IsNullOrEmpty(names[i]))
+								position += " '" + names[i] + "'";
+						return position;
+				}
+
 				private ResultSet resultSet;
 
 				private EvdeFenStatement statement;
 
 				private string[] names;
+
+				/// <summary>
+				/// Number of rows Read has returned true for, which is also the number of the
+				/// current row, counted from 1, while onRow is set.
+				/// </summary>
+				private long rowsRead;
+
+				/// <summary>
+				/// True while the last call of Read returned true.
+				/// </summary>
+				private bool onRow;
 		}
 }
